Asking the system settings provider for a setting that the database lacks writes the fallback or default value into that database. That suits the application's own database, but the import code also uses the provider to look into a database that came from elsewhere. There, merely reading changes the data, and afterwards the setting counts as present although the exporting side never stored it. Let whoever creates a provider choose that reads leave the database untouched. Such reads still return the configuration file value or the caller's default. Explicit sets must still be saved, and existing callers must see no difference.

The trouble sits in the branch of GetProperty that runs when no entity is found. It lets the configuration file replace the caller's default if a fallback configuration is loaded, and then calls AddEntity with the result, whatever database is behind the dal. A method whose name promises a read is therefore also a write, and nothing in the two-argument constructor lets the creator of the provider say otherwise.

For the application's own database this is deliberate: the constructor comment says the fallback properties are used to populate it. The import code is a different case. It builds providers over the dal of an import database and asks for keys such as UserManagementEnabled or AutomaticLogOffTimeout. If such a key is missing there, the value written comes from the local configuration file or from the importing code, not from the exporting instrument.

The side effect matters because of IsPropertyPresent. It returns true as soon as GetEntity finds a row, and a row created by an earlier read looks exactly like one that was exported. The importer uses that method to tell whether an import database carries keys such as ExportHostName. The answer thus depends on whether somebody has read the key first, which is a fragile thing to rest an import decision on.

Take AutomaticLogOffTimeout with a default of "10", no row and no value in the file. Under the present lines GetProperty creates a row holding "10" and returns "10", and IsPropertyPresent then says true. With storing switched off, GetProperty still returns "10", but no row appears and IsPropertyPresent keeps saying false. If the file holds "15", both ways return "15"; only the present one puts "15" into the database.

I want the choice made once, when the provider is created, because it belongs to the database being looked at and not to a single key. A flag on GetProperty would have to be repeated at each call, and one forgotten call would bring the write back. GetProperty is also an override of the base configuration, and the typed calls that pass a bool or an int probably end up in it, so a second read method beside it would miss them.

A third constructor parameter, storeMissingSettings, carries the choice. The two-argument constructor stays and passes true, so every existing creation compiles and keeps filling the database as today. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep working. It also leaves the import code to opt in when its owners decide to; this change alone does not alter what an import does.

The file lookup stays ahead of the new check. A provider that does not store should differ in what it leaves behind, not in what it answers on a first read, so the configuration file still wins over the caller's default. One could argue that a foreign database should ignore the local file altogether, but that would change returned values, which is a separate decision.

There is also the cache to think of. The value assigned to propertyValue in this branch probably goes into _cache once the branch is done, which does no harm when a matching row exists. Without a row, a remembered default would answer for the database: a second read of the same key with "30" would get "10". So the new path returns directly and remembers nothing. The second read gets "30", and a row created in the meantime is found. The price is one query per read of a missing key, which I accept for a provider that is probably short-lived.

SetProperty needs no change. Setting a value is an explicit request to save it, and a provider that silently dropped it would be worse than the problem at hand; the parameter description says so. Two comments do need mending. The one in the constructor promises that the fallback properties populate the database, and the one in IsPropertyPresent says the result is false for a key not yet read or written, which no longer holds as a rule once a read may leave no row. The summary of GetProperty should mention the write as well, since it does not do so today.

Tests should pin both modes against a settings repository that starts empty. With the two-argument constructor, one read creates one row and IsPropertyPresent turns true. With false passed, the same read returns the same value, creates nothing, and IsPropertyPresent stays false; a second read with another default returns that default. Further cases should cover a value from the configuration file that is returned but not stored, an existing row that is returned as it is, and a SetProperty call that still reaches the database when storing of missing settings is off.

@@ -28,14 +28,33 @@
         /// <param name="fileSystem">The file system.</param>
         /// <exception cref="System.ArgumentNullException">fileSystem parameter is null.</exception>
         public SystemSettingsProvider(ISettingDal settingDal, IFileSystem fileSystem)
+            : this(settingDal, fileSystem, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="SystemSettingsProvider"/> using a specified dal class
+        /// and defines whether reading a missing setting writes it to the database.
+        /// </summary>
+        /// <param name="settingDal">The setting dal.</param>
+        /// <param name="fileSystem">The file system.</param>
+        /// <param name="storeMissingSettings">
+        /// <c>true</c> to write the fallback or default value to the database when a setting that is read is missing there;
+        /// <c>false</c> to only return that value and leave the database as it is, e.g. for a database that was imported.
+        /// Values passed to <see cref="SetProperty"/> are stored in both cases.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">fileSystem parameter is null.</exception>
+        public SystemSettingsProvider(ISettingDal settingDal, IFileSystem fileSystem, bool storeMissingSettings)
         {
             // A null settingDal is accepted here, but every database access dereferences it.
             _fileSystem = ParameterHelper.ThrowIfNull(fileSystem, "fileSystem");
             
-            // At first try to load the FallbackConfiguration. The Fallback Properties will be used to populate the database
+            // At first try to load the FallbackConfiguration. The Fallback Properties stand in for missing settings
+            // and will be used to populate the database, unless missing settings are not to be stored.
             this.ReadFallbackConfiguration();
 
             _settingDal = settingDal;
+            _storeMissingSettings = storeMissingSettings;
         }
 
         private void ReadFallbackConfiguration()
@@ -108,6 +127,8 @@
         /// Gets the value of the configuration property defined in the passed key from database.
         /// The value must be text serializable. 
         /// If the property is not found within database the value defined in application configuration file will be used.
+        /// The value used for a missing property is also written to the database, unless this instance was created
+        /// with the option not to store missing settings.
         /// </summary>
         /// <param name="propertyName">The key of the value to get.</param>
         /// <param name="defaultValue">The default value to return when key is not defined in configuration source.</param>
@@ -141,10 +162,18 @@
                 {
                     if (_fallbackConfiguration != null)
                     {
-                        // A value in the file replaces the caller's default, and that value is
-                        // then written to the database so later reads find it there.
+                        // A value in the file replaces the caller's default.
                         defaultValue = _fallbackConfiguration.GetProperty(propertyName, defaultValue);
                     }
+
+                    if (!_storeMissingSettings)
+                    {
+                        // The value is not cached either: a later read may pass another default,
+                        // and a row created in the meantime has to be found.
+                        return defaultValue;
+                    }
+
+                    // Written to the database so later reads find the value there.
                     AddEntity(propertyName, defaultValue);
                     propertyValue = defaultValue;
                 }
@@ -198,16 +227,23 @@
 
         private const string ProductionKey = "ProductionTerminalEnabled";
         private readonly ISettingDal _settingDal;
+        private readonly bool _storeMissingSettings;
         private IConfiguration _fallbackConfiguration;
         private string _forceProductionMode;
         private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
         private readonly object _accessLock = new object();
         private readonly IFileSystem _fileSystem;
 
+        /// <summary>
+        /// Determines whether the database contains a value for the passed key.
+        /// Values that are only defined in the application configuration file do not count.
+        /// </summary>
+        /// <param name="propertyName">The key of the value to look for.</param>
+        /// <returns><c>true</c> if the database contains the key; otherwise <c>false</c>.</returns>
         public bool IsPropertyPresent(string propertyName)
         {
-            // Always queries the database, skipping the cache, so it is false for a key that has
-            // not been read or written yet.
+            // Always queries the database, skipping the cache. Reading a missing key creates its
+            // row only if missing settings are stored; otherwise the key stays absent until it is set.
             return GetEntity(propertyName) != null;
         }
     }
